The holon choice is only checked with a single building that moves one way. A city that wrongly wiped the old holon's totals, or that could not move a building back, would still pass. Cover a holon that keeps another building when one leaves, and a return to the first holon, for both yearly use and production, because players regroup buildings freely.

The present test of the holon choice places one block of homes, picks the second holon, and checks the slot's holonID, the icon colour and the yearly use of the first two holons. With a single building the first holon must end at 0.0, and that is a weak expectation: a correct recalculation and a blunt reset of the holon being left both give it. Production is not looked at, and nothing ever goes back to the first holon.

A second building makes the difference visible. I place a Tussenwoning block and a WindmolenKlein, click the homes and choose the second holon. Homes only use energy here and the windmill only produces it, so the two yearly totals show which building is counted where. The first holon should hold 0 use and 41454 production, the second 24000 use and 0 production. Under the present check, code that cleared the first holon on every move reads (0.0, 24000.0) for the use of the two holons and passes. In the new case the same fault leaves production 0 where 41454 is expected, and the test fails.

The way back matters as much. Choosing index 0 again should set holonID to 0, bring the first holon to 24000 use and 41454 production together, and leave the second at zero for both. That catches a total that is added on arrival but never taken off on departure, which would otherwise count the homes twice. I keep the homes selected through both choices, so the test rests on the dropdown alone and not on what a new click does to it. Choosing index 0 after index 1 is a real change of value, so the dropdown probably reports it just as it reports the first choice.

Both tests need the extra holons that a loaded save would hold, so I move that setup into one shared helper instead of repeating the loop and its remark. A second small helper reads the use and production of one holon as a pair, rounded to two decimals as the present test already does for the second holon. The rounding matters because the totals are probably summed from hourly values and may carry a tiny floating-point remainder. An expected pair per holon also reads more clearly than four separate comparisons.

I considered adding the windmill to the existing test, but that would blur its point, which is the slot's holon and the colour of the image. Its checks therefore stay exactly as they are and only its setup changes. I leave the icon colour out of the new case: the only colour stated here belongs to the second holon, and I do not want to guess the one for the first.

@@ -12,6 +12,21 @@
 public class CityCoreTests : GameTest
 {
     static string Text(Component owner, string field) => Read<TMP_Text>(owner, field).text;
+
+    /// <summary>An empty city with four holons, as a loaded save holds them.</summary>
+    static CityScene CityWithFourHolons()
+    {
+        var city = new CityScene();
+        for (int i = 2; i <= 4; i++) city.Holons.Container.Add(new HolonSlot { holonName = "Holon " + i });
+        return city;
+    }
+
+    /// <summary>The yearly use and production of one holon in kWh, rounded to two decimals.</summary>
+    static (double use, double production) YearTotals(CityScene city, int holonIndex)
+    {
+        HolonSlot holon = city.Holons.Container[holonIndex];
+        return (Math.Round(holon.jaarlijkseVerbruikTotaal, 2), Math.Round(holon.jaarlijkseOpwekTotaal, 2));
+    }
 
     [Fact]
     public void Profiles_load_8760_hours_from_the_shipped_csv_and_the_feed_in_budget_sets_the_curtailment_threshold()
@@ -210,8 +225,7 @@
     [Fact]
     public void Choosing_a_holon_moves_the_building_there_and_colours_its_image()
     {
-        var city = new CityScene();
-        for (int i = 2; i <= 4; i++) city.Holons.Container.Add(new HolonSlot { holonName = "Holon " + i });   // as a loaded save holds them
+        var city = CityWithFourHolons();
         ObjectStats homes = city.Place("Tussenwoning", 0, 0);
         city.Click(homes);
 
@@ -220,6 +234,24 @@
         Assert.Equal(1, city.Slot(homes.ID).holonID);
         Assert.Equal(new Color(0.941f, 0.743f, 0.47f, 1f), homes.transform.Find("ObjectCanvas/HolonIcon").GetComponent<Image>().color);
         Assert.Equal((0.0, 24000.0), (city.Holons.Container[0].jaarlijkseVerbruikTotaal, Math.Round(city.Holons.Container[1].jaarlijkseVerbruikTotaal, 2)));
+    }
+
+    [Fact]
+    public void A_holon_keeps_the_totals_of_the_building_that_stays_and_regains_those_of_one_that_returns()
+    {
+        var city = CityWithFourHolons();
+        ObjectStats homes = city.Place("Tussenwoning", 0, 0);
+        city.Place("WindmolenKlein", 2, 0);
+        city.Click(homes);
+
+        city.HolonDropdown.Choose(1);
+        Assert.Equal((0.0, 41454.0), YearTotals(city, 0));
+        Assert.Equal((24000.0, 0.0), YearTotals(city, 1));
+
+        city.HolonDropdown.Choose(0);
+        Assert.Equal(0, city.Slot(homes.ID).holonID);
+        Assert.Equal((24000.0, 41454.0), YearTotals(city, 0));
+        Assert.Equal((0.0, 0.0), YearTotals(city, 1));
     }
 
     [Fact]
